The grid's scroll bars misbehave when the current scroll position lies outside the scroll range. Past the last column or row, the position is inside the bar's bounds but beyond the furthest start a user can reach, so scrolling forward can move the grid backward. Before the first column or row, the bar shows the range start instead of the real position.

Each bar should show the actual position and never pull the grid the wrong way. A grid with no fully visible column or row should still page by one and reach the last one. Positions inside the range should behave as today.

InternalUpdate gives each bar a Minimum, a Maximum, a SmallChange, a LargeChange and a Value. The horizontal bar takes Minimum from scrollRange.Column. Its Maximum is the larger of scrollRange.LastColumn plus the visible column count minus one and the current column. LargeChange is the visible column count, and Value is the current column clamped between Minimum and Maximum. The vertical bar does the same with rows.

The comment above the horizontal Maximum states the rule that matters here: a WinForms scroll bar lets the user reach only Maximum - LargeChange + 1. That is why the visible count minus one is added to LastColumn. For the ordinary case this is right, because the furthest reachable start is then exactly LastColumn.

The trouble is the second argument of Math.Max. The current column is compared with a number that already includes the page allowance, but the column itself gets no such allowance. The result keeps the column at or below Maximum, so assigning Value does not throw, yet the column can still be above the furthest start the user can reach. The comment says that the position is kept inside the bar, which is true of the bounds only and not of the part a user can scroll through.

Take Column 0, LastColumn 9, 4 visible columns and a current column of 11. The present lines compute the larger of 12 and 11, so Maximum is 12, LargeChange is 4 and Value is 11. The furthest reachable start is 12 - 4 + 1, which is 9. A forward step is limited to that start, so it offers 9 as the new value, and the Scroll handler writes it into the scroll position. The user asks to go right and the grid goes left by two columns.

A position further out does not help. With a current column of 20 the present Maximum is 20 and the reachable limit is 17, so the gap is then three columns, which is the page size minus one. The error therefore exists for every position past LastColumn whenever more than one column is visible.

The right formula applies the page allowance after choosing the furthest start: the larger of LastColumn and the current column, plus the page size minus one. With a current column of 11 this gives a Maximum of 14 and a reachable limit of 11, so a forward step stays at 11 and a backward step goes to 10. With a current column of 5 it gives 12, the same as today, so positions inside the range see no difference when at least one column is visible.

The other end has a related flaw. Minimum is always scrollRange.Column, and the clamp on Value lifts a smaller column up to it. If the range starts at column 2 and the position is column 0, the bar gets Minimum 2 and Value 2 while the grid is really at 0. A backward step then reports 2, and the handler moves the grid forward to column 2. Taking the smaller of the range start and the current column gives Minimum 0 and Value 0, so the bar shows the true position and a backward step leaves it alone.

I consider correcting the position itself instead, by pulling it into the scroll range before setting the bars. I reject that because InternalUpdate only reads the position today, and the present Maximum deliberately makes room for a position beyond the range. Something else in the display probably puts it there on purpose, for example by showing a selected cell. Moving the grid during an update of the bars would be a much larger change in behaviour than widening the bars.

The new Maximum formula makes a visible count of zero important. With the present lines and a count of 0, LastColumn 9 gives a Maximum of 8 and a LargeChange of 0, so column 9 lies above the bar's Maximum unless it is already the current column, and paging moves by nothing. If I kept the raw count in the new formula, a current column of 9 would also give a Maximum of 8, and assigning Value 9 would throw. A count of zero is probably possible when the grid area is narrower than one column, so I treat the page size as at least one. Maximum is then 9, LargeChange is 1, and column 9 can be reached.

With a page size of at least one, the clamp on Value has no work left. Minimum is never above the current column, because it is the smaller of that column and the range start. Maximum is never below it, because it is at least the current column plus the page size minus one. I can therefore assign the column directly, and the comment there should explain why this is safe instead of describing a clamp. Leaving the clamp in place would suggest that the bar may still show something other than the real position.

The arithmetic is identical for both axes, so I put it in three small private static methods that work on plain integers: one for the page size, one for the lower bound and one for the upper bound. Writing it out twice is how a correction ends up on one axis only. Passing integers also means that the methods do not depend on the type of the bar controls. The explanation of the reachable limit moves to the method that computes Maximum, so neither axis needs to refer to the other for it.

The Scroll handlers can stay as they are. They write the value that the bar offers, and the fault is that the bar offers the wrong one. While a drag is in progress SuspendUpdate is true, so the bounds are probably held until EndScroll. After that the next update recomputes them from the new position, and a widened bound shrinks back as the position returns to the range. The new Minimum is never above the old one and the new Maximum is never below it, so any value that fitted the old bounds still fits.

SolmetorInSightDisplayController constructs this class with the active range, scroll range, visible range and scroll position, and DisplayScrollSelector receives the finished object. Neither needs to change, because the constructor and the overridden members keep their signatures. What a caller can notice is limited to the bar properties: wider bounds when the position is outside the range, a Value equal to the real position, and a LargeChange of 1 where it used to be 0.

A test should pin down the four properties for each axis. With a range of 0 to 9 and 4 visible, position 5 should give Maximum 12 and Value 5, and position 11 should give Maximum 14 and Value 11. With a range starting at 2, position 0 should give Minimum 0 and Value 0. With a range of 0 to 9 and none visible, position 9 should give Maximum 9, LargeChange 1 and Value 9 without an exception. A further check worth having is that Maximum - LargeChange + 1 is never less than Value, since that is the property the present lines break.

@@ -4,6 +4,8 @@
  * range and the scroll position, then sets each bar's bounds, step sizes and value from them. The
  * two Scroll handlers write the bar's new value back into the scroll position and change only
  * their own axis. Nothing is touched while the active range is empty, and a null bar is skipped.
+ * A scroll position outside the scroll range widens the bar's bounds just enough that the bar shows
+ * that position and the user can stay on it.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Synchronize the scroll bars with the display.
+    /// Synchronize the scroll bars with the display. Each bar covers the scroll range, widened to
+    /// include the current scroll position where that lies outside the range.
     /// </summary>
     protected override void InternalUpdate()
     {
@@ -61,51 +64,63 @@
       
       if (mHScrollBar != null)
       {
-        mHScrollBar.Minimum = scrollRange.Column;
-        // A WinForms scroll bar lets the user reach only Maximum - LargeChange + 1, so adding the
-        // visible column count minus one makes LastColumn the furthest reachable start. For
-        // example, Column 0, LastColumn 9 and 4 visible columns give Maximum 12 and a top value of
-        // 9. Taking the larger value with the current column keeps a position beyond the range
-        // inside the bar.
-        mHScrollBar.Maximum =
-          Math.Max(
-            scrollRange.LastColumn + mVisibleRangeNonHidden.Value.Columns - 1,
-            mScrollPosition.Value.Column
-          );
+        int column = mScrollPosition.Value.Column;
+        int pageSize = GetPageSize(mVisibleRangeNonHidden.Value.Columns);
+
+        mHScrollBar.Minimum = GetBarMinimum(scrollRange.Column, column);
+        mHScrollBar.Maximum = GetBarMaximum(scrollRange.LastColumn, column, pageSize);
         mHScrollBar.SmallChange = 1;
-        mHScrollBar.LargeChange = mVisibleRangeNonHidden.Value.Columns;
-        // Assigning Value outside Minimum..Maximum throws, so the column is clamped into the
-        // bounds just set.
-        mHScrollBar.Value =
-          Math.Max(
-            mHScrollBar.Minimum,
-            Math.Min(
-              mHScrollBar.Maximum,
-              mScrollPosition.Value.Column
-            )
-          );
+        mHScrollBar.LargeChange = pageSize;
+        // Assigning Value outside Minimum..Maximum throws, but the bounds just set always include
+        // the current column.
+        mHScrollBar.Value = column;
       }
 
       if (mVScrollBar != null)
       {
-        mVScrollBar.Minimum = scrollRange.Row;
-        // Same rule as the horizontal bar, using rows.
-        mVScrollBar.Maximum =
-          Math.Max(
-            scrollRange.LastRow + mVisibleRangeNonHidden.Value.Rows - 1,
-            mScrollPosition.Value.Row
-          );
+        int row = mScrollPosition.Value.Row;
+        int pageSize = GetPageSize(mVisibleRangeNonHidden.Value.Rows);
+
+        // Same rules as the horizontal bar, using rows.
+        mVScrollBar.Minimum = GetBarMinimum(scrollRange.Row, row);
+        mVScrollBar.Maximum = GetBarMaximum(scrollRange.LastRow, row, pageSize);
         mVScrollBar.SmallChange = 1;
-        mVScrollBar.LargeChange = mVisibleRangeNonHidden.Value.Rows;
-        mVScrollBar.Value =
-          Math.Max(
-            mVScrollBar.Minimum,
-            Math.Min(
-              mVScrollBar.Maximum,
-              mScrollPosition.Value.Row
-            )
-          );
+        mVScrollBar.LargeChange = pageSize;
+        mVScrollBar.Value = row;
       }
+    }
+
+    /// <summary>
+    /// Gets the number of cells that one page step moves along an axis.
+    /// </summary>
+    private static int GetPageSize(int visibleCount)
+    {
+      // With no visible cell the bar would page by nothing and end before the last cell.
+      return Math.Max(1, visibleCount);
+    }
+
+    /// <summary>
+    /// Gets the lower bound of a bar from the first cell of the scroll range and the current
+    /// position on the same axis.
+    /// </summary>
+    private static int GetBarMinimum(int first, int position)
+    {
+      // A position before the range must not be shown as the start of the range, or scrolling
+      // backward would move the grid forward.
+      return Math.Min(first, position);
+    }
+
+    /// <summary>
+    /// Gets the upper bound of a bar from the last cell of the scroll range, the current position
+    /// on the same axis and the page size.
+    /// </summary>
+    private static int GetBarMaximum(int last, int position, int pageSize)
+    {
+      // A WinForms scroll bar lets the user reach only Maximum - LargeChange + 1, so the page size
+      // minus one is added to the furthest start that has to be reachable. That start is the last
+      // cell, or the current position if it lies beyond the last cell. For example, last 9 and
+      // page size 4 give 12 for position 5 (top value 9) and 14 for position 11 (top value 11).
+      return Math.Max(last, position) + pageSize - 1;
     }
 
     protected override void mHScrollBar_Scroll(object sender, ScrollEventArgs e)
